After the material list is queried again, the weight, piece and row-count figures for the current selection keep their values from the last grid click. They should match the reloaded list straight away, without another click, so operators do not rely on sums for rows that are no longer selected.

The three selection labels show the weight sum, piece sum and checked-row count, and the comment above their declarations says that only efGrid1_Click writes them. That makes a mouse click the sole trigger. The requery routine ends with its success or failure message in EFMsgInfo and then returns, so nothing at that point brings the labels into line with the rows just loaded. The figures stay wrong until someone clicks the grid.

Suppose two checked rows with weights 2.5 and 3.0 and piece counts 4 and 6 have been clicked. The labels read 5.5, 10 and 2. If the query runs again and the rows come back unchecked, the present lines still leave 5.5, 10 and 2 beside a list with no selection. With the new lines the same requery ends by recounting, and the labels read 0, 0 and 0. If one row with weight 3.0 and 6 pieces is still checked after the reload, they read 3, 6 and 1.

I move the existing summing body into its own method, ShowSelectSum, and let efGrid1_Click call it, so a click gives what it gives today. The handler keeps its name and signature because the designer half of the class probably wires it up by name. Calling the handler directly with made-up sender and event arguments would also work, but it reads badly. Simply writing zeros into the labels is shorter, but it assumes that a reload always clears the check marks, which still has to be checked; counting the grid is right either way. The call sits after both mode branches of the requery, so batching and cancelling are both covered, and it also runs after a failed query, where the labels should follow whatever the grid then holds.

The comment naming efGrid1_Click as the only writer becomes false, so it now names ShowSelectSum. The first load on opening the screen is left alone, since probably nothing has been selected by then. A test should pin down that the labels agree with the checked rows right after a requery in either mode, and that a click still produces the same sums.

@@ -30,7 +30,7 @@
 
 		/// <summary>
 		/// Show the weight sum, piece sum and checked-row count of the current selection; only
-		/// efGrid1_Click writes them.
+		/// ShowSelectSum writes them.
 		/// </summary>
 		private EF.EFLabelText efLabelText1;
         private EF.EFLabelText efLabelText2;
@@ -72,6 +72,15 @@
 		}
 
 		private void efGrid1_Click(object sender, System.EventArgs e)
+		{
+			this.ShowSelectSum();
+		}
+
+		/// <summary>
+		/// Recomputes the selection sums from the rows now checked in efGrid1. Runs on a grid click
+		/// and after each requery, so the sums always belong to the rows on screen.
+		/// </summary>
+		private void ShowSelectSum()
 		{
 			double mat_net_wt = 0;
 			long mat_num = 0;
@@ -235,6 +244,9 @@
 					base.EFMsgInfo = " 查询失败"+sysInfo01.msg;
 				}
 			}
+
+			// The reload can change which rows are checked, so the sums are counted again here.
+			this.ShowSelectSum();
 		}
 		
 		//组批及取消组批
